The timestamp helpers in the common mapping profile only accept a source member typed as long. Many API responses carry optional timestamps, such as an expiry or last-login time, as nullable longs. Those members cannot go through the helpers today, so each profile would have to hand-write its own null handling.

The helpers should also accept nullable long sources for both DateTime and DateTime? destinations:
- A null timestamp becomes null when the destination is DateTime?.
- A null timestamp leaves the member alone when the destination is DateTime.
- Non-null values convert exactly as they do now.

Existing calls must keep working unchanged.

Right now `MapUnixTimestamp` and `MapNullableUnixTimestamp` both take `Expression<Func<TSource, long>>` for the source member. They hand it to `opt.ConvertUsing<long>` together with a converter instance. From those calls I can tell that `UnixTimestampToDateTimeConverter` is an `IValueConverter<long, DateTime>` and `UnixTimestampToNullableDateTimeConverter` is an `IValueConverter<long, DateTime?>`. Otherwise the calls would not compile. Neither helper can accept a source property declared as `long?`, because there is no implicit conversion from `long?` to `long` in the lambda.

That gap is why a nullable wire timestamp falls outside the helpers. The "nullable" in `MapNullableUnixTimestamp` refers only to the destination. The source is still required to be present.

Six profiles derive from this class, so the fix belongs here rather than in each of them. I want a nullable-source variant for both destination shapes.

I considered writing new `long?` converters from scratch. That would mean re-implementing the epoch arithmetic and risking a second copy that drifts from the first, for example seconds versus milliseconds, or UTC versus local kind. Instead, I'll put one small private nested class in the profile, `NullableSourceConverter<TDestinationMember>`. It implements `IValueConverter<long?, TDestinationMember>` and wraps an existing `IValueConverter<long, TDestinationMember>`. When the source has a value, it forwards `sourceMember.Value` to the wrapped converter. When the source is null, it returns a value fixed at construction. That keeps a single source of truth for the actual conversion. It also needs nothing beyond `IValueConverter` and `ResolutionContext` from AutoMapper, which the file already imports.

For a `DateTime?` destination the answer to null is plain: the new `MapNullableUnixTimestamp` overload builds the wrapper around `UnixTimestampToNullableDateTimeConverter` with `null` as the null result.

For a `DateTime` destination there is no honest value to return. Silently writing `default(DateTime)` would look like a real date of 0001-01-01. So the new `MapUnixTimestamp` overload compiles the source expression once, at configuration time. It then registers `opt.PreCondition` so the member is skipped when the source is null. The wrapper gets `default` as its null result, but the precondition runs before the value is resolved, so that branch is not reached in practice. I type the precondition lambda's parameter as `TSource` explicitly. That way it cannot be confused with the `ResolutionContext` overload of `PreCondition`.

Compiling the expression has one edge case. For a nested path whose intermediate object is null, the compiled delegate throws a `NullReferenceException`, whereas AutoMapper's own member resolution would tolerate it. These helpers are meant for direct properties on flat response models, which is probably how the derived profiles use them. I'll keep that in mind rather than add defensive code for a case nobody has.

Existing callers must resolve exactly as before. When a caller passes `x => x.CreatedAt` with a `long` property, both the `long` and the new `long?` overloads are applicable. The lambda's inferred return type is `long`, though, and the identity conversion to `long` is better than the conversion to `long?`. The compiler therefore keeps picking the current overloads. For a `long?` property only the new overloads apply.

Return types and parameter order match the existing helpers, so chaining with further `ForMember` calls still works. The existing comment saying the conversion reads the source through `sourceMember` holds for the new overloads too, so no comment becomes false.

Two example inputs show the behaviour:
- A response with `ExpiresAt = null` mapped into a `DateTime?` member cannot go through any helper today. With the change, the wrapper returns null and the member ends up null. Mapped into a `DateTime` member on a fresh destination, the member is skipped and keeps its constructed value.
- A response with `ExpiresAt = 1700000000` goes through the wrapper to the same converter instance type that the `long` overloads use. It therefore yields exactly the `DateTime` those overloads would yield for the same number today.

Tests should pin down four things:
- A null `long?` source gives null for a `DateTime?` destination.
- A null `long?` source leaves a pre-set `DateTime` destination value unchanged when mapping into an existing object.
- A non-null `long?` source gives the same result as a `long` source of the same value through the old helper, for both destination types.
- A profile calling the helpers with plain `long` properties still passes `AssertConfigurationIsValid` and maps as before.

@@ -42,6 +42,27 @@
     }
 
     /// <summary>
+    /// Хелпер метод для маппинга nullable Unix timestamp в DateTime
+    /// </summary>
+    protected IMappingExpression<TSource, TDestination> MapUnixTimestamp<TSource, TDestination>(
+        IMappingExpression<TSource, TDestination> mapping,
+        Expression<Func<TDestination, DateTime>> destMember,
+        Expression<Func<TSource, long?>> sourceMember)
+    {
+        var getSource = sourceMember.Compile();
+
+        return mapping.ForMember(destMember, opt =>
+        {
+            // A DateTime destination cannot hold null, so a null source skips the member and the
+            // destination keeps the value it already has.
+            opt.PreCondition((TSource src) => getSource(src).HasValue);
+            opt.ConvertUsing<long?>(
+                new NullableSourceConverter<DateTime>(new UnixTimestampToDateTimeConverter(), default),
+                sourceMember);
+        });
+    }
+
+    /// <summary>
     /// Хелпер метод для маппинга Unix timestamp в nullable DateTime
     /// </summary>
     protected IMappingExpression<TSource, TDestination> MapNullableUnixTimestamp<TSource, TDestination>(
@@ -53,6 +74,24 @@
         {
             // The destination is DateTime?, so the converter's result may be null.
             opt.ConvertUsing<long>(new UnixTimestampToNullableDateTimeConverter(), sourceMember);
+        });
+    }
+
+    /// <summary>
+    /// Хелпер метод для маппинга nullable Unix timestamp в nullable DateTime
+    /// </summary>
+    protected IMappingExpression<TSource, TDestination> MapNullableUnixTimestamp<TSource, TDestination>(
+        IMappingExpression<TSource, TDestination> mapping,
+        Expression<Func<TDestination, DateTime?>> destMember,
+        Expression<Func<TSource, long?>> sourceMember)
+    {
+        return mapping.ForMember(destMember, opt =>
+        {
+            // A null source maps to null; other values go through the same converter as the
+            // long overload, so both give the same result for the same timestamp.
+            opt.ConvertUsing<long?>(
+                new NullableSourceConverter<DateTime?>(new UnixTimestampToNullableDateTimeConverter(), null),
+                sourceMember);
         });
     }
 
@@ -72,4 +111,27 @@
         });
     }
 
+    /// <summary>
+    /// Конвертер nullable Unix timestamp: null даёт заданное значение, остальное передаётся
+    /// конвертеру для long
+    /// </summary>
+    private sealed class NullableSourceConverter<TDestinationMember> : IValueConverter<long?, TDestinationMember>
+    {
+        private readonly IValueConverter<long, TDestinationMember> _inner;
+        private readonly TDestinationMember _valueWhenNull;
+
+        public NullableSourceConverter(IValueConverter<long, TDestinationMember> inner, TDestinationMember valueWhenNull)
+        {
+            _inner = inner;
+            _valueWhenNull = valueWhenNull;
+        }
+
+        public TDestinationMember Convert(long? sourceMember, ResolutionContext context)
+        {
+            return sourceMember.HasValue
+                ? _inner.Convert(sourceMember.Value, context)
+                : _valueWhenNull;
+        }
+    }
+
 }
